The session-to-programme tests only check one path: a registration to a session made with propagation on and no explicit status, which ends up ACCEPTED. Nothing checks that an explicitly chosen status such as PENDING reaches the programme too. Nothing checks that turning propagation off leaves the programme alone. The email theory also never combines a request-type event with the "do not send" flag. Please add cases for these paths, and make seeding a programme with its sessions reusable so each new case does not repeat the setup.

The file has two tests. The first is a theory over event type, the SYS_DoNotSendRegistrationEmail flag, the expected status and the expected email subject. It seeds members 10 and 20 and makes member 20 the current member, so it becomes the recorded assigner. It then registers member 10 twice to event 500 and checks the stored status, the assigner, the single mail sent to ana1@test and the SYS_SessionEmailRegistration_500 flag. The second is a fact. It seeds a programme 600 whose modality is a Session tag, plus two open children 601 and 602. It registers member 10 to 601 with assignerId 10 and propagation true, then asserts that 600 now has an ACCEPTED registration with assigner 10 and that 602 has none.

That fact pins down only one combination. It never passes a status, so it cannot tell whether the status chosen for the session is carried to the programme or whether the programme always gets ACCEPTED. The test name says the status is carried, but with the default the two readings give the same answer. A registration with status PENDING to 601 should give a PENDING registration on 600. If propagation ever dropped the status, the current test would still pass.

The other side of the option is also untested. The call passes propagation: true, and nothing in the file calls with propagation: false. If the propagation branch ran regardless of the argument, every current assertion would still hold. I want a case that registers to a session with propagation false and asserts the parent has no registration, and that the sibling has none either.

The email theory has three rows: OPEN without the flag, REQUEST without the flag, and OPEN with the flag set to "true". The missing row is REQUEST with the flag "true". That row should give a PENDING registration, no mail to ana1@test and a null SYS_SessionEmailRegistration_500. The REQUEST path may build its mail differently from the ACCEPTED path, so showing the flag suppresses both is worth one more InlineData row. The assertions already handle a null emailType: the outbox lookup uses SingleOrDefault with a null-conditional Subject, and the flag check maps null to null. The row fits without touching the body.

For the session cases I could copy the three SeedEvent lines into each new test. The fact already shows the shape a programme needs: the parent carries the Session modality and the children carry ParentId. Three copies of that would drift. I would rather add a small helper next to SeedEvent that seeds a programme id and its two sessions at id + 1 and id + 2, and use it in the existing fact too. The fact's assertions and its comment about 601, 600 and 602 stay correct because the helper seeds exactly those three events for 600. A parameter for the session event type would be speculative, so the helper uses OPEN like the current fact does.

The new cases use their own ids, 700 and 800, instead of reusing 600. SeedMembers calls Seed.Reset and probably clears the seeded data between tests anyway, but separate ids keep a failure message from pointing at the wrong scenario. None of the new session cases set HttpContext.Current, which matches the existing fact. Only the email theory sets it, and it clears it again in its finally block.

Here is one example. The explicit-status theory seeds 700, 701 and 702, then calls SaveProjectMemberRegistration(10, 701, status: PENDING, assignerId: 10, propagation: true). It expects true, since this is the first registration of member 10 to 701. It expects PENDING on both 701 and 700, assigner 10 on 700, and nothing on 702. With ACCEPTED as the row value the same body re-checks the default path but passes the status explicitly. Today no line asserts the status on 700 for anything but the default.

Here is the other. The no-propagation fact seeds 800, 801 and 802 and calls SaveProjectMemberRegistration(10, 801, assignerId: 10, propagation: false). It expects true, an ACCEPTED registration on 801 with assigner 10, and null for both 800 and 802. I pass propagation: false explicitly rather than rely on the default, so the case still means the same thing if the default changes. ACCEPTED on 801 follows from the event being OPEN, which the existing fact already relies on for 600.

The existing checks all stay as they are. Only the three seeding lines of the fact move into the helper, with the same ids and arguments. No production code changes. If the propagation or email logic does not behave as these cases state, the new tests will show that.

@@ -26,10 +26,20 @@
 			BusinessCommon.CurrentPMember = Seed.Member(20, 2);
 		}
 
+		// Seeds programme programmeId (Session modality) with two open sessions,
+		// programmeId + 1 and programmeId + 2.
+		static void SeedProgramme(int programmeId)
+		{
+			SeedEvent(programmeId, BusinessConstants.EventType.OPEN, modalityType: SystemTagType.Session);
+			SeedEvent(programmeId + 1, BusinessConstants.EventType.OPEN, parentId: programmeId);
+			SeedEvent(programmeId + 2, BusinessConstants.EventType.OPEN, parentId: programmeId);
+		}
+
 		[Theory]
 		[InlineData(BusinessConstants.EventType.OPEN, null, BusinessConstants.EventRegistrationStatus.ACCEPTED, BusinessConstants.Emails.EmailEventType.ACCEPTED)]
 		[InlineData(BusinessConstants.EventType.REQUEST, null, BusinessConstants.EventRegistrationStatus.PENDING, BusinessConstants.Emails.EmailEventType.REQUEST)]
 		[InlineData(BusinessConstants.EventType.OPEN, "true", BusinessConstants.EventRegistrationStatus.ACCEPTED, null)]
+		[InlineData(BusinessConstants.EventType.REQUEST, "true", BusinessConstants.EventRegistrationStatus.PENDING, null)]
 		public void RegistersTheMemberAndSendsTheStatusEmail(string eventType, string doNotSendEmail, string status, string emailType)
 		{
 			SeedMembers();
@@ -64,9 +74,7 @@
 		public void StatusOfASessionIsCarriedToItsProgramme()
 		{
 			SeedMembers();
-			SeedEvent(600, BusinessConstants.EventType.OPEN, modalityType: SystemTagType.Session);
-			SeedEvent(601, BusinessConstants.EventType.OPEN, parentId: 600);
-			SeedEvent(602, BusinessConstants.EventType.OPEN, parentId: 600);
+			SeedProgramme(600);
 
 			// With propagation, registering to session 601 also registers the member to its parent
 			// 600 with the same assigner, but not to the sibling 602.
@@ -76,5 +84,37 @@
 			Assert.Equal(10, BusinessEvent.GetEventRegistrationByEvent(10, 600).AssignerId);
 			Assert.Null(BusinessEvent.GetEventRegistrationByEvent(10, 602));
 		}
+
+		[Theory]
+		[InlineData(BusinessConstants.EventRegistrationStatus.ACCEPTED)]
+		[InlineData(BusinessConstants.EventRegistrationStatus.PENDING)]
+		public void ExplicitStatusOfASessionIsCarriedToItsProgramme(string status)
+		{
+			SeedMembers();
+			SeedProgramme(700);
+
+			// The status chosen for session 701 is the one recorded on its parent 700.
+			Assert.True(BusinessEventClient.SaveProjectMemberRegistration(10, 701, status: status, assignerId: 10, propagation: true));
+
+			Assert.Equal(status, BusinessEvent.GetEventRegistrationByEvent(10, 701)?.Status);
+			Assert.Equal(status, BusinessEvent.GetEventRegistrationByEvent(10, 700)?.Status);
+			Assert.Equal(10, BusinessEvent.GetEventRegistrationByEvent(10, 700).AssignerId);
+			Assert.Null(BusinessEvent.GetEventRegistrationByEvent(10, 702));
+		}
+
+		[Fact]
+		public void WithoutPropagationOnlyTheSessionIsRegistered()
+		{
+			SeedMembers();
+			SeedProgramme(800);
+
+			// Without propagation, neither the parent 800 nor the sibling 802 is registered.
+			Assert.True(BusinessEventClient.SaveProjectMemberRegistration(10, 801, assignerId: 10, propagation: false));
+
+			Assert.Equal(BusinessConstants.EventRegistrationStatus.ACCEPTED, BusinessEvent.GetEventRegistrationByEvent(10, 801)?.Status);
+			Assert.Equal(10, BusinessEvent.GetEventRegistrationByEvent(10, 801).AssignerId);
+			Assert.Null(BusinessEvent.GetEventRegistrationByEvent(10, 800));
+			Assert.Null(BusinessEvent.GetEventRegistrationByEvent(10, 802));
+		}
 	}
 }
